Tapping an entry in the slide-out menu can misbehave when the tap cannot be tied to a known group or page. A button without a group, or a tap from a list that has since been rebuilt, crashes with an out-of-range error. A header with no recognizer toggles the first group. A name with no page throws when the app tries to navigate. Such taps should simply do nothing.

Today the header handler starts `grupoIndex` at 0 and then asks `_expandedGroups.IndexOf` for the group carried by the sender. IndexOf returns -1 in several cases: the CommandParameter is null, it is not a MenuGroup, or it is a copy from an earlier `_expandedGroups`. That last case happens because `UpdateListContent` builds brand new MenuGroup objects on every rebuild, so a header bound to the previous copies no longer matches. With -1, `_allGroups[grupoIndex]` throws ArgumentOutOfRangeException from an event handler, and that probably takes the app down. A StackLayout with no gesture recognizer leaves the index at 0, so the first group is toggled or opened even though the user tapped something else. Any sender that is neither a Button nor a StackLayout fails on the hard cast. Any recognizer that is not a TapGestureRecognizer fails the same way.

I want one rule: if the tap cannot be resolved, ignore it. So I start the index at -1. I match the sender with pattern matching instead of hard casts and read the recognizer with `as`. Before touching `_allGroups`, I return when the index is negative or not below `_allGroups.Count`. The bounds check covers a list built from an older state of MenuGroup.All that is longer than the current one. The existing comment about taking the index from `_expandedGroups` and using it on `_allGroups` stays true. The comment that promised the first-group fallback becomes false, so it is rewritten.

The second weak spot is in ProcessPage. A group with no sub-items navigates by its Title, and a sub-item navigates by its Name, but the switch has no default. A name outside the six known cases reaches `MenuPages[smenuName]` and throws KeyNotFoundException. A null name already fails in ContainsKey. Because the method is async and its callers here do not await it, the exception ends up in an unobserved Task. The drawer stays open and nothing explains why. I return false early for a null or empty name and use TryGetValue for the lookup, returning false when no page exists. The detail page and the drawer are then left unchanged. The doc comment said the method always returns true, so it now describes the false case. The signature stays the same, and AddMessage only uses "Recibidas", which is always added first, so it needs nothing.

Examples. A Button whose CommandParameter is null gives IndexOf -1. Today that throws on `_allGroups[-1]`; after the change the handler returns and nothing happens. A StackLayout with zero gesture recognizers today toggles `_allGroups[0]`; after the change it is ignored. ProcessPage("Ajustes") today faults its Task with KeyNotFoundException; after the change it returns false and Detail keeps its current page.

A test should pin down four things. Tapping a header whose parameter is a stale group changes no Expanded flag and does not throw. A valid header still toggles only its own group. ProcessPage with an unknown name or null returns false and leaves Detail as it was. ProcessPage("Mapa") still returns true and shows the cached page.

@@ -64,20 +64,22 @@
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Defaults to the first group when a StackLayout sender has no gesture recognizer.
-            int grupoIndex = 0;
+            // Stays at -1 when the tap cannot be tied to a group currently in the list.
+            int grupoIndex = -1;
 
-            if (sender.GetType() == typeof(Button))
-                grupoIndex = _expandedGroups.IndexOf((sender as Button).CommandParameter as MenuGroup);
-            else
+            if (sender is Button button)
+                grupoIndex = _expandedGroups.IndexOf(button.CommandParameter as MenuGroup);
+            else if (sender is StackLayout stackSender && stackSender.GestureRecognizers.Count > 0)
             {
-                var stackSender = (StackLayout)sender;
-                if (stackSender.GestureRecognizers.Count > 0)
-                {
-                    TapGestureRecognizer tapped = (TapGestureRecognizer)stackSender.GestureRecognizers[0];
+                TapGestureRecognizer tapped = stackSender.GestureRecognizers[0] as TapGestureRecognizer;
+                if (tapped != null)
                     grupoIndex = _expandedGroups.IndexOf(tapped.CommandParameter as MenuGroup);
-                }
             }
+
+            // Ignores taps without a group, taps on a copy from an earlier rebuild and indexes
+            // that no longer exist in _allGroups.
+            if (grupoIndex < 0 || grupoIndex >= _allGroups.Count)
+                return;
 
             // The index comes from _expandedGroups but is used on _allGroups. This works because
             // UpdateListContent adds one copy per group in the same order. Groups with no
@@ -112,10 +114,14 @@
             navigationDrawerList.ItemsSource = _expandedGroups;
         }
         /// <summary>
-        /// Always returns true once the page is shown and the drawer is closed.
+        /// Returns true once the page is shown and the drawer is closed. Returns false for an empty
+        /// name or a name with no page, leaving the detail page and the drawer as they are.
         /// </summary>
         public async Task<bool> ProcessPage(string smenuName)
         {
+            if (string.IsNullOrEmpty(smenuName))
+                return false;
+
             if (!MenuPages.ContainsKey(smenuName))
                 switch (smenuName)
                 {
@@ -139,7 +145,9 @@
                         break;
                 }
 
-            var newPage = MenuPages[smenuName];
+            if (!MenuPages.TryGetValue(smenuName, out NavigationPage newPage))
+                return false;
+
             // Skips reassigning Detail when the page is already shown; on Android it then waits
             // 100 ms before closing the drawer.
             if (newPage != null && Detail != newPage)
